Several boss-fight tests make timing claims in their comments that they only check on one side. The paintball test says a ball is gone 102 frames after its shot but never shows it still exists the frame before, so a ball that vanished after two frames would pass. The mismatched-colour test relies on the first ball having expired without checking it. The homing-attack tests never check Marco's health before the hit, or after an attack is stopped by a paintball. These tests should check each event on both sides of the frame where it is said to happen.

The file's header says that many waits "are chosen to fall on either side of events", but several tests look at only one side. In the first test, the ball's lifetime is checked only by stepping 101 frames after the first one and asserting that Find returns null. Any lifetime from 2 to 102 frames passes that, and so does a ball that destroys itself on some stray collision early in its flight. The exact 102 in the comment is never pinned.

The fix is to step 100 frames first, which is 101 since the shot, and assert that Find still returns the same ball. Then step one more frame and assert null. That fixes the lifetime to exactly 102 frames. While the ball is still there at frame 101, I also check that its offset from its position at the shot, before the first frame, still points along camera.forward, to three decimals. The one-frame check already tests the speed and direction at the start. This new check makes sure the ball keeps that heading for its whole life, as the test's name promises ("along the camera for its lifetime"). The camera rotation is set once and never changed afterwards, so camera.forward is a fixed reference.

For example, a ball that is destroyed after 60 frames passes the present test, because at frame 102 it is null. Under the new lines, Assert.Same fails at frame 101. A ball that lasts 200 frames fails both the old and the new checks.

In the matching-paintball test, the comment says that 110 frames since the shot "is more than the ball lasts, so the next Find sees only the new ball". Nothing confirms that. If the mismatched ball lasted longer, the later Find could see the old ball, and the final assertions would report a misleading failure. I add an assertion, right after the 70-frame wait, that no paintball exists and that the boss's health is still 5. A mismatched ball that hurt the boss late in its flight would then be caught where it happens, not blamed on the matching shot. I leave the target identity alone at that point, because the second shot already aims at target.transform.position and the existing 40-frame check covers it. I also reword the comment so it says the ball is checked to be gone, not assumed.

The homing-attack test sets Marco's health to 2 and, after 290 frames, asserts 1. But it never shows that the health was still 2 while the attack was on its way. Something else could take the point, such as a hit registered at spawn, and the test would still pass. At frame 150 the attack is found, so I assert it is non-null and that health is 2. After the 10-frame closing check I assert health is still 2. After the hit, the comment says game over comes 160 frames later, so at the point where health is 1 the scene must not yet be "gameOver". I assert that too, so a game-over on the first hit is caught.

The last test shows that paintballs and buildings stop attacks. Only the building case checks that Marco keeps his health of 5. I add the same check after the Idle stretch, where no attack spawns, and after the paintball destroys the held attack. That way a paintball that "stops" the attack only after it has already damaged Marco does not pass. Marco is looked up fresh through the Marco property each time, which matches how the test already reads his health at the end.

All the new checks rest on facts the test already states: the ball's 102-frame life, the attack existing at frame 150, the starting health of 2 or 5, and the 160-frame gap before game over. None of them loosens or removes an existing assertion. The numbers also stay consistent with what follows. The final Steps(160) and the "gameOver" check are unchanged, and the remaining wait in the paintball test adds up to the same 102 frames as before.

I considered checking the first pick-up just before it expires as well. But its spawn frame is only bounded by "by frame 100", so no exact frame follows from the lines, and I leave that test as it is.

@@ -40,8 +40,14 @@
         Play.Steps(1);
         // The ball travels 100 units a second along the camera's forward axis.
         Assert.Equal(0, Vector3.Distance(ball.transform.position, from + camera.forward * 100 * Time.deltaTime), 3);
+        // 101 frames after the shot the ball still exists and is still travelling along the
+        // camera's forward axis.
+        Play.Steps(100);
+        Assert.Same(ball, Play.Find<_3DPaintballController>());
+        Vector3 travelled = ball.transform.position - from;
+        Assert.Equal(0, Vector3.Distance(travelled.normalized, camera.forward), 3);
         // 102 frames after the shot, the ball no longer exists.
-        Play.Steps(101);
+        Play.Steps(1);
         Assert.Null(Play.Find<_3DPaintballController>());
     }
 
@@ -105,9 +111,11 @@
         Assert.Same(target, Play.Find<_3DTargetController>());
         Assert.Equal(5, boss.health);
 
-        // 70 more frames make 110 since the shot, more than the ball lasts, so the next Find sees
-        // only the new ball.
+        // 70 more frames make 110 since the shot, more than the ball lasts: the mismatched ball is
+        // gone without having hurt the boss, so the next Find sees only the new ball.
         Play.Steps(70);
+        Assert.Null(Play.Find<_3DPaintballController>());
+        Assert.Equal(5, boss.health);
         Marco.currentColor = target.color;
         Play.Shoot(target.transform.position);
         Play.Steps(40);
@@ -141,6 +149,9 @@
         marco.health = 2;
         Play.Steps(150);
         var attack = Play.Find<_3DBossAttackController>();
+        // The first attack is still on its way, so Marco has not been hit yet.
+        Assert.NotNull(attack);
+        Assert.Equal(2, marco.health);
         Vector3 toBoss = boss.transform.position - marco.transform.position;
         toBoss.y = 0;
         // With the height difference zeroed, this checks to two decimals that boss.right points
@@ -151,9 +162,13 @@
         Play.Steps(10);
         // Within ten frames the attack closes more than 3 units on Marco.
         Assert.True(Vector3.Distance(attack.transform.position, marco.transform.position) < distance - 3);
+        // Closing in does not count as a hit.
+        Assert.Equal(2, marco.health);
         Play.Steps(130);
         Assert.Equal(1, marco.health);
         Assert.Null(Play.Find<_3DBossAttackController>());
+        // One hit is not enough to end the game.
+        Assert.NotEqual("gameOver", Play.Scene);
         Play.Steps(160);
         Assert.Equal("gameOver", Play.Scene);
     }
@@ -165,6 +180,7 @@
         // In the Idle state, 400 frames pass without any attack.
         Play.Steps(400);
         Assert.Null(Play.Find<_3DBossAttackController>());
+        Assert.Equal(5, Marco.health);
 
         boss.GetComponent<Animator>().state = "Attack1";
         Play.Steps(151);
@@ -175,6 +191,8 @@
         Play.Steps(30);
         Assert.Null(Play.Find<_3DBossAttackController>());
         Assert.Null(Play.Find<_3DPaintballController>());
+        // The attack the paintball stopped never reached Marco.
+        Assert.Equal(5, Marco.health);
 
         Play.Steps(125);
         attack = Play.Find<_3DBossAttackController>();
